The two package steps of the archive shop tutorial depend too heavily on the lobby's package buttons. If a button is missing, the step never advances, even when that package is already settled, so the player can get stuck. If the button exists but is hidden, the next button still sits on the empty spot. After the ruby step, the next button also stays wherever it was last placed. Package steps should finish on package state alone, and the next button should be at its own position whenever there is no visible package button to point at.

Steps 1 and 2 each do two jobs in Update: they put m_BtnNextObj on a lobby package button, and they watch NShopPackageInven to see whether the step is finished. The second job is nested inside the condition for the first. The comment there says so plainly: if any of the objects is missing, both the move and the advance check are skipped.

That nesting is the main fault. Whether the 7-day package is settled is a question for the inventory, and Dirty7DayEvent and IsEnable7Day answer it without the lobby. A missing m_BtnPackage7Day is a reason not to move the highlight, but no reason to ignore a finished package. As it stands, the automatic way out of the step disappears along with the button.

Take step 1 with NShopPackageInven.sm_Instance present, Dirty7DayEvent false, IsEnable7Day returning false and m_BtnPackage7Day null. Today the outer condition is false, so OnClick_NextTutoElement is not reached in that frame or in any later one while the button stays null. With the two jobs separated, the placement receives a null target, the inventory test still runs, and OnClick_NextTutoElement is called in that same frame.

The second weakness is in the placement itself. It only asks whether the package button is null. A button that exists but is inactive, or sits under an inactive parent, still has a transform with a position, so the next button is laid over a spot where the player sees nothing. Checking activeInHierarchy on the target's game object covers both forms of hiding.

The third is that the move is one-way. Update overwrites the next button's position and keeps no record of where it was. The step 3 block in BeginTutoElement is empty and EndTutoElement only calls its base, so nothing in these places undoes the move. If the same button serves step 3, which is probably the case since one class handles all the indices, it still sits where the ruby button was.

So I want a small pair of methods: one that places the next button on a target, or gives it back when the target is unusable, and one that gives it back. The original position is recorded at the moment of the first move rather than in Start, because base code may arrange the button after Start, and the value I care about is the one right before this class interferes. A flag says whether a recorded value is outstanding.

I record localPosition, not position. The package button is followed in world space, because the two objects probably have different parents, but the button's own place belongs to its parent. If the tutorial panel shifts between the first move and the return, a saved world position would be stale while a local one stays right. For example, suppose the button rests at local (0, -300, 0) and the ruby package button is at world (2, 1, 0). Today it remains at world (2, 1, 0) once step 2 is over; afterwards it is back at local (0, -300, 0) when step 3 begins.

Hiding the next button while it has no target would be another option, but I don't like it here. If this component sits on that object or below it, deactivating it would stop Update and recreate the very stall I'm removing. Base code may also toggle the button for its own reasons. Moving it is something this class already does, so moving it back adds no new kind of interference.

I also considered allowing OnClick_NextTutoElement only once per step, since Update can call it on successive frames until the index changes. I leave that alone. The base handler may refuse a call in some states, and the repeated attempt would then be what eventually gets the step through. Inside each step the order also stays as it is now: place first, then test. That matters if the handler begins step 3 immediately, because the return then happens after the last placement and isn't overwritten.

Going from step 1 to step 2 needs no special handling. The flag is still set, so the first placement on the ruby button doesn't record the 7-day button's position as the original one. If a package button vanishes halfway through a step, the next button goes back and the flag clears; if it reappears, the same resting position is recorded again. Returning is harmless when nothing was moved, so BeginTutoElement and EndTutoElement can call it without conditions of their own. In EndTutoElement I do it before the base call, in case the base tears something down.

The dirty flags keep their meaning. While Dirty7DayEvent or Dirty7DayRuby is true, the step waits even if the package already reads as disabled, and a missing inventory instance also means waiting. The inventory conditions themselves are unchanged; they're just no longer behind the button check. One consequence needs checking: a step can now advance while the lobby instance is absent, so IsEnable7Day and IsEnable7DayRuby must not return false merely because shop data hasn't arrived with the dirty flag still clear. The present code already has that exposure whenever the lobby is there.

Another thing to confirm is that OnClick_NextTutoElement copes with a null m_BtnNextObj, since that case used to block the call as well. I would expect so, as the name describes a click handler rather than something that works on the button, but it is an inference. The header comment also has to change, because it describes the placement as unconditional and says nothing about the button going back.

A test should pin four things for each package: a null package button with a clean, disabled package advances; a set dirty flag holds the step with or without the button; an inactive package button leaves the next button at its original local position; and beginning step 3 after both package steps restores the position from before step 1, not the one from the 7-day button. The last case is the one most likely to break if someone later moves the recording elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Guides the player through the lobby's two 7-day packages. In steps 1 and 2, Update places the
- * next button on the matching package button every frame. It advances by itself once the package
- * inventory is not dirty and that package is no longer enabled. Advancing from step 3 hides the
+ * next button on the matching package button every frame, or back at its own position while that
+ * package button is missing or hidden. A step advances by itself once the package inventory is not
+ * dirty and that package is no longer enabled, even without a package button. The next button is
+ * also put back when step 3 begins and when the element ends. Advancing from step 3 hides the
  * adventure start dialog and clears the adventure slot selections, then shows the reward dialog or
  * sends the clear request.
  */
@@ -10,6 +12,11 @@
 
 public class NTutoEle_ArchiveShop : NTutoElementGui
 {
+    // Local position of the next button before it was first moved onto a package button. Only
+    // meaningful while m_IsBtnNextMoved is true.
+    private Vector3 m_BtnNextHomeLocalPos;
+    private bool m_IsBtnNextMoved = false;
+
     protected override void Start()
     {
         base.Start();
@@ -22,30 +29,33 @@
         switch (m_TutoStepGui.TutoElementIndex)
         {
         case 1:
-            // Copying the lobby button's position every frame keeps the highlight on the button
-            // even if it moves. If any of these objects is missing, both the move and the advance
-            // check are skipped.
-            if (m_BtnNextObj != null && NSceneLobbyRootGui.sm_Instance != null && NSceneLobbyRootGui.sm_Instance.m_BtnPackage7Day != null)
+            Transform package7Day = null;
+            if (NSceneLobbyRootGui.sm_Instance != null && NSceneLobbyRootGui.sm_Instance.m_BtnPackage7Day != null)
             {
-                m_BtnNextObj.transform.position = NSceneLobbyRootGui.sm_Instance.m_BtnPackage7Day.transform.position;
-                // Advances only when Dirty7DayEvent is false and IsEnable7Day returns false. While
-                // the dirty flag is set, the step waits even if the package already shows as
-                // disabled.
-                if (NShopPackageInven.sm_Instance != null && !NShopPackageInven.sm_Instance.Dirty7DayEvent && !NShopPackageInven.sm_Instance.IsEnable7Day())
-                {
-                    OnClick_NextTutoElement();
-                }
+                package7Day = NSceneLobbyRootGui.sm_Instance.m_BtnPackage7Day.transform;
+            }
+            PlaceBtnNext(package7Day);
+
+            // Advances only when Dirty7DayEvent is false and IsEnable7Day returns false. While the
+            // dirty flag is set, the step waits even if the package already shows as disabled. The
+            // lobby button plays no part in this test.
+            if (NShopPackageInven.sm_Instance != null && !NShopPackageInven.sm_Instance.Dirty7DayEvent && !NShopPackageInven.sm_Instance.IsEnable7Day())
+            {
+                OnClick_NextTutoElement();
             }
             break;
         case 2:
-            if (m_BtnNextObj != null && NSceneLobbyRootGui.sm_Instance != null && NSceneLobbyRootGui.sm_Instance.m_BtnPackage7DayRuby != null)
+            Transform package7DayRuby = null;
+            if (NSceneLobbyRootGui.sm_Instance != null && NSceneLobbyRootGui.sm_Instance.m_BtnPackage7DayRuby != null)
             {
-                m_BtnNextObj.transform.position = NSceneLobbyRootGui.sm_Instance.m_BtnPackage7DayRuby.transform.position;
-                // Same test for the ruby package, using its own dirty flag and enable check.
-                if (NShopPackageInven.sm_Instance != null && !NShopPackageInven.sm_Instance.Dirty7DayRuby && !NShopPackageInven.sm_Instance.IsEnable7DayRuby())
-                {
-                    OnClick_NextTutoElement();
-                }
+                package7DayRuby = NSceneLobbyRootGui.sm_Instance.m_BtnPackage7DayRuby.transform;
+            }
+            PlaceBtnNext(package7DayRuby);
+
+            // Same test for the ruby package, using its own dirty flag and enable check.
+            if (NShopPackageInven.sm_Instance != null && !NShopPackageInven.sm_Instance.Dirty7DayRuby && !NShopPackageInven.sm_Instance.IsEnable7DayRuby())
+            {
+                OnClick_NextTutoElement();
             }
             break;
         }
@@ -65,6 +75,8 @@
             break;
         case 3:
 			{
+				// No package button to point at any more.
+				RestoreBtnNext();
 			}
 			break;
 		}
@@ -72,6 +84,7 @@
 
 	public override void EndTutoElement()
 	{
+		RestoreBtnNext();
 		base.EndTutoElement();
 	}
 
@@ -133,4 +146,39 @@
 
 		return true;
     }
+
+    // Called every frame during a package step, so the highlight stays on the package button even if
+    // that button moves. Without a visible target the next button goes back to its own position.
+    private void PlaceBtnNext(Transform target)
+    {
+        if (m_BtnNextObj == null)
+        {
+            return;
+        }
+
+        if (target == null || !target.gameObject.activeInHierarchy)
+        {
+            RestoreBtnNext();
+            return;
+        }
+
+        if (!m_IsBtnNextMoved)
+        {
+            m_BtnNextHomeLocalPos = m_BtnNextObj.transform.localPosition;
+            m_IsBtnNextMoved = true;
+        }
+
+        m_BtnNextObj.transform.position = target.position;
+    }
+
+    // Does nothing if the next button has not been moved.
+    private void RestoreBtnNext()
+    {
+        if (m_IsBtnNextMoved && m_BtnNextObj != null)
+        {
+            m_BtnNextObj.transform.localPosition = m_BtnNextHomeLocalPos;
+        }
+
+        m_IsBtnNextMoved = false;
+    }
 }
